When a tariff point search fails because the device has no internet connection, the caller gets the common error Unknown, the same answer as for any other failure. A screen cannot tell the user to check the connection, because nothing in the result says that this is the problem. All three ways of searching (by text, by identifiers and by location) should report NoInternetConnection when the search fails while the device is offline. Failures with a working connection should stay Unknown, and a search that succeeds without a connection must go on returning its points.

The three FindTariffPoints overloads have the same shape. Each awaits _tariffPointsStrategy, receives a pair of points and a success flag, and passes both to TariffPointsResult. That helper is a static ternary: the points when the flag is true, CommonError.Unknown when it is false. Nothing else feeds into the answer, so every failed search looks the same to whoever asked for it.

The cause is that the strategy's flag is only a bool. It says that the search failed and not why, and the helper makes no attempt to find out. The class's header comment says that members which reach the network first ask _connectivityChecker and return a common error before any request is made. The tariff point searches do not follow that rule, and they do not make up for it afterwards either, so the one cause that a user can actually do something about is lost.

The obvious remedy is to copy the rule from the header comment and check connectivity at the top of each overload. I don't want that here. These overloads talk to a strategy and not to the web API directly, and a strategy may well be able to answer from data stored on the device. Whether a given implementation does so still has to be checked, but a check up front would turn every such offline success into an error. That would be a worse bug than the one I am fixing.

So I ask after the fact. The strategy runs first, exactly as it does now. If it reports success, the points go back and connectivity is never looked at. Only when it reports failure does the helper await _connectivityChecker.CheckConnectionAsync(), returning NoInternetConnection if the answer is ConnectivityError.NoConnection and Unknown otherwise. The successful path gains no extra connectivity check, and the check can only change which error is given, never whether there is one.

Take a text search for "Central" on a device in flight mode, where the strategy returns null and false. Under the present lines the result is the common error Unknown. Under the new lines the flag is false, the checker answers NoConnection, and the result is NoInternetConnection. If the strategy returns the same pair while the device is online, for instance because the server rejects the request, both versions give Unknown. If it returns two points and true in flight mode, both versions give a success holding those two points.

The decision belongs in TariffPointsResult, since all three overloads already go through it and would otherwise each need their own copy. It has to stop being static because it now reads an instance field, and it has to return a task because the check is asynchronous. The overloads then await it in their return statements. Their own signatures do not move, so code that calls them compiles as before. The helper is private and serves these searches, so I expect no other part of the class to call it, though a quick search before merging is worthwhile.

There is a small timing gap. The connection may return between the failed search and the check, in which case the caller still gets Unknown, as today. It may also drop in that gap, so that a failure with another cause is labelled as a missing connection. Both are tolerable, because the device really is offline at the moment the second message appears. Closing the gap would need the strategy itself to report a reason, which means changing its contract and every implementation of it. That is out of proportion to this problem.

Some behaviour I leave alone on purpose. An empty result with the flag set to true remains a success, even offline, because the strategy has declared it valid. An exception thrown by the strategy still passes straight through, since the helper is not reached. The text overload accepts includeTariffZones and filterIncludeTariffZones without handing them on, and the location overload does the same with isTicketingApi. That looks odd, but it is a separate question about what the strategy supports, and it has no bearing on how a failure is reported.

Several comments need to follow. The header should name these searches as the exception to checking first, or the next reader may move the check to the top in good faith. The text overload's summary says that the success flag alone decides the result, which is no longer the full story. The other two summaries say nothing about failure, so I give them a short sentence each, and the helper explains why the check comes last.

Tests should pin each overload with a strategy that returns false, once with the checker answering NoConnection and once with a working connection, expecting NoInternetConnection and Unknown respectively. The most valuable case is the third: the strategy returns points and true while the checker answers NoConnection, and the result must be a success with those points. That one guards the ordering. The existing tests already construct the service with a made ITariffPointsStrategy, so the new cases should fit in without much setup.

@@ -4,8 +4,11 @@
  * _tariffPointsStrategy) or calls VasWebApi directly. The outcome is wrapped in a
  * TicketingServiceResult that holds a success, a common error or a member-specific error. Members
  * that reach the network first ask _connectivityChecker, and most also ask
- * VasWebApi.CheckAuthentication, so they return a common error before any request is made. A
- * failed web response goes to HandleError together with a factory for the fallback result.
+ * VasWebApi.CheckAuthentication, so they return a common error before any request is made. The
+ * tariff point searches are the exception: they go to their strategy first and ask
+ * _connectivityChecker only when it reports a failure, to tell a missing connection from an
+ * unknown error. A failed web response goes to HandleError together with a factory for the
+ * fallback result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,42 +88,56 @@
         }
 
         /// <summary>
-        /// Runs a text search through the tariff point strategy with an optional constraint point;
-        /// the strategy's success flag decides the result.
+        /// Runs a text search through the tariff point strategy with an optional constraint point.
+        /// The strategy's success flag decides between the points and a common error; the error is
+        /// NoInternetConnection when the search fails while the device is offline.
         /// </summary>
         public async Task<IResult<IEnumerable<ITariffPoint>, EmptyError>> FindTariffPoints(string searchTerm, ITariffPoint constraint = null, bool isTicketingApi = false, bool includeTariffZones = false, bool filterWithNonNumberZoneDescription = false, IEnumerable<string> filterIncludeTariffZones = null)
         {
             var (points, success) = await _tariffPointsStrategy.FindTariffPoints(searchTerm, constraint, isTicketingApi, filterWithNonNumberZoneDescription);
-            return TariffPointsResult(points, success);
-        }
-
-        /// <summary>
-        /// Looks tariff points up by their identifiers through the same strategy.
+            return await TariffPointsResult(points, success);
+        }
+
+        /// <summary>
+        /// Looks tariff points up by their identifiers through the same strategy. A failed lookup
+        /// is reported in the same way as a failed text search.
         /// </summary>
         public async Task<IResult<IEnumerable<ITariffPoint>, EmptyError>> FindTariffPoints(IEnumerable<string> idents)
         {
             var (points, success) = await _tariffPointsStrategy.FindTariffPoints(idents);
-            return TariffPointsResult(points, success);
-        }
-
-        /// <summary>
-        /// Looks tariff points up by location, with an optional constraint point.
+            return await TariffPointsResult(points, success);
+        }
+
+        /// <summary>
+        /// Looks tariff points up by location, with an optional constraint point. A failed lookup
+        /// is reported in the same way as a failed text search.
         /// </summary>
         public async Task<IResult<IEnumerable<ITariffPoint>, EmptyError>> FindTariffPoints(ILocation location, ITariffPoint constraint = null, bool isTicketingApi = false)
         {
             var (points, success) = await _tariffPointsStrategy.FindTariffPoints(location, constraint);
-            return TariffPointsResult(points, success);
-        }
-
-        /// <summary>
-        /// Turns the strategy's pair into a result: the points when success is true, otherwise the
-        /// common error Unknown.
-        /// </summary>
-        private static IResult<IEnumerable<ITariffPoint>, EmptyError> TariffPointsResult(IEnumerable<ITariffPoint> points, bool success)
-        {
-            return success
-                ? TicketingServiceResult<IEnumerable<ITariffPoint>, EmptyError>.CreateSuccess(points)
-                : TicketingServiceResult<IEnumerable<ITariffPoint>, EmptyError>.CreateCommonError(CommonError.Unknown);
+            return await TariffPointsResult(points, success);
+        }
+
+        /// <summary>
+        /// Turns the strategy's pair into a result: the points when success is true, otherwise a
+        /// common error. The flag does not say why a search failed, so the error is
+        /// NoInternetConnection when the device is offline and Unknown in every other case.
+        /// </summary>
+        private async Task<IResult<IEnumerable<ITariffPoint>, EmptyError>> TariffPointsResult(IEnumerable<ITariffPoint> points, bool success)
+        {
+            if (success)
+            {
+                return TicketingServiceResult<IEnumerable<ITariffPoint>, EmptyError>.CreateSuccess(points);
+            }
+
+            // Connectivity is checked only after a failure, so a search that the strategy can
+            // answer without a connection still returns its points.
+            if (await _connectivityChecker.CheckConnectionAsync() == ConnectivityError.NoConnection)
+            {
+                return TicketingServiceResult<IEnumerable<ITariffPoint>, EmptyError>.CreateCommonError(CommonError.NoInternetConnection);
+            }
+
+            return TicketingServiceResult<IEnumerable<ITariffPoint>, EmptyError>.CreateCommonError(CommonError.Unknown);
         }
 
         public async Task<IResult<LogPaySepaStartRegistrationResponse, ICreatePayMethodError>> StartSepaPayMethodRegistration(LogPaySepaStartRegistrationRequest sepaParams, IAuthentication auth = null)
